The sign-in and task tests leave gaps and hide failures. The streak cases run in one loop on one save, so the first failure stops the rest, and neither reaching day seven nor a gap after day seven is tried. Nothing checks that a target task one kill short stays unclaimable. The pay-all test chains three separate situations and, for the later score tasks, checks only prices and the final diamond total. Each situation should pass or fail on its own, the missing cases should be covered, and every existing check must be kept.

I start with the streak test. It builds an array of three cases and walks it with foreach inside a single GameProcess. Each case writes a sign save, reads the user, runs the game, and compares streak, coins and cash. Because it is one Fact, the first failing assertion ends the method, and the cases behind it never run. A wrong coin count in the first case says nothing about whether the gap or the cap still works.

The values tried are also thin at the edges. The array has yesterday at 2, two days ago at 4, and yesterday at 7. The cap is therefore only entered from 7 itself. A fault that keeps 7 at 7 but mishandles the step from 6 would pass, and so would a fault that treats a full streak as permanent and ignores a gap after it.

Both missing cases follow from rules the test already states, so I do not have to guess rewards. The comment there gives 200 coins for day 1, 500 coins for day 3 and 30 diamonds for day 7. Yesterday at 6 should become 7 with 30 diamonds and no coins. Two days ago at 7 should fall back to 1 with 200 coins and no diamonds. I leave the other days alone, since their rewards are not stated there and I would have to look them up first.

A Theory with InlineData suits this better than a longer array. The sign save depends on the current date, which an attribute cannot hold, so each row carries a number of days ago and the saved streak, and the method builds the string with DateTime.Now.AddDays. For the row 1, 2 the save is yesterday's date followed by ",2", which is the same text the first array element produces today. The expected outcome is also the same: streak "3", 500 coins more, cash unchanged.

Each row then has its own GameProcess and its own first run to create the save. That costs more game starts than the loop: five rows at two runs each, against four runs now. I accept that, because a row no longer inherits coins or a sign save from the row before it, and the runner names the failing row by its arguments. While I am there I also check that the claim stores today's date. At present the loop reads only the part after the comma, so a claim that advanced the streak but kept yesterday's date would go unnoticed in these cases, and the player could probably claim again.

The next gap is the target task that is not finished yet. The row for ten kills is the natural one to use, and progress "9" is the sharpest value, because it sits one below the goal. An off-by-one in the comparison would make that row claimable, and a test that only ever saves "10" cannot notice. So I add a case with "9" saved, expecting the row to read "9/10", no claim button, and no badge on the home screen.

I want that case to try the claim as well as look at it. The script clicks Grid/103/lingqu anyway and then takes another screen. Row 103 must still be there, row 104 must not have taken its place, the saved record must not name "103" as claimed, and the shield count must equal the one read before the run. I use NotEqual on targetId because I do not want to fix whether an unclaimed record holds null or an empty string; that detail belongs to the save class. The click on a hidden button is probably harmless to the driver, since the tests elsewhere appear to repeat claim clicks, but that is worth confirming on the first run.

Pay-all is the largest problem. One method first completes score task 1 and checks for 94 diamonds, then sets cash to 5 and checks the refusal, then sets cash to 100 and works through four prepared records. The variables tasks and screens are reassigned from stage to stage. If the refusal message changes, the four price cases are never reached, although they have nothing to do with it. The natural cut is at those stages, which gives three tests.

The later two stages do rely on the first in one respect: score task 1 has to be paid already. The refusal check expects level "2" afterwards, and the prepared records begin at taskId 2. I could write a finished record for task 1 straight into the save, but then I would be guessing the full shape of a record that the game itself considers received. Paying it through the window is slower but leaves exactly what the game writes. A small helper does this and asserts 94 diamonds at the end, so a broken setup fails there with a clear number and not later as a puzzling level or price.

The refusal test could instead run on a fresh save with 5 diamonds at level 1. That would drop the check that level 2 is kept, which the present lines make, so I keep the state as it is. The script, the message text, the LBzuanshi check, the 5 diamonds and the level "2" all stay. The only difference in what reaches that stage is that the paid first task comes from the helper.

For the four prepared tasks the present checks are the sequence "9", "12", "10", "18", "0" and a final 51 diamonds. Starting from 100, the prices add up to 49, so the arithmetic is well covered. What is not covered is which task each price belongs to and whether payment is recorded. The screens already hold the level text, so I add that the first four read "2", "3", "4" and "5". Under the present lines a window that showed the right price beside a stale level would pass; with the level check it fails.

I also read the task save after that run and check isReceive for tasks 2, 3 and 4. The window moves on from each of these, so a claim must have been stored for each. I leave task 5 out on purpose. It is the last one prepared, the window has nothing further to show after it, and whether the game marks it the same way still has to be checked. Claiming it in a test without knowing would be a guess, and its price and the final 0 are already pinned by the existing sequence.

One thing to watch is the order of reads. In the last test tasks is first the dictionary that receives the four prepared records and is written back, and afterwards it must be read again, or the isReceive check would look at the objects the test built itself. The reassignment before the check takes care of that. The lookup uses Single, as the existing check for task 1 does, so a duplicated record for the same task also fails.

Nothing outside the tests needs to change. The imports already cover Enumerable, Dictionary and the xunit attributes, and the existing helper for the sign save is reused. The only cost is running time, since more game processes start, and some of that is waiting written into the scripts. I think that is a fair price for five streak rows and three pay-all situations that report separately, with every comparison the old methods made still in place.

@@ -30,6 +30,18 @@
             });
         }
 
+        /// <summary>Leaves a save past the guide with score task 1 paid, so the task window is at level 2.</summary>
+        private static void PayTheFirstScoreTask(GameProcess game)
+        {
+            game.Run("wait 3");
+            PastTheGuide(game);
+            game.Run("wait 3", "click Dialy sign/close", "wait 1", "click BottomContainer/renwu", "wait 1",
+                "click Mubiaorenwu/GetAll", "wait 4");
+            // The 100 starting diamonds less the price of 6. A failure here is in the setup, not in
+            // the case that follows.
+            Assert.Equal(94, game.Read<DBUserVO>("DBUser.txt").cash);
+        }
+
         private static void SetSign(GameProcess game, string sign)
         {
             // The sign save is "date,streak", the form the game writes.
@@ -69,36 +81,32 @@
             }
         }
 
-        [Fact]
-        public void TheStreakMovesOnFromYesterdayRestartsAfterAGapAndStaysAtSeven()
+        // dailysign.txt: day 1 200 coins, day 3 500 coins, day 7 30 diamonds.
+        [Theory]
+        // Signed yesterday: the streak moves on, reaches 7 from 6 and stays there.
+        [InlineData(1, 2, "3", 500, 0)]
+        [InlineData(1, 6, "7", 0, 30)]
+        [InlineData(1, 7, "7", 0, 30)]
+        // Signed two days ago: the streak restarts at 1, also after a full one.
+        [InlineData(2, 4, "1", 200, 0)]
+        [InlineData(2, 7, "1", 200, 0)]
+        public void TheStreakMovesOnFromYesterdayRestartsAfterAGapAndStaysAtSeven(int daysAgo, int saved, string streak, int coins, int cash)
         {
             using (var game = new GameProcess())
             {
                 // This first run creates the save that PastTheGuide and SetSign then edit.
                 game.Run("wait 3");
                 PastTheGuide(game);
-                // "date,streak" as the game writes it. dailysign.txt: day 1 200 coins, day 3 500 coins, day 7 30 diamonds.
-                var cases = new[]
-                {
-                    new { sign = DateTime.Now.AddDays(-1) + ",2", streak = "3", coins = 500, cash = 0 },
-                    new { sign = DateTime.Now.AddDays(-2) + ",4", streak = "1", coins = 200, cash = 0 },
-                    new { sign = DateTime.Now.AddDays(-1) + ",7", streak = "7", coins = 0, cash = 30 },
-                };
-                // Traced: signed yesterday at 2 becomes 3 with day 3's 500 coins. Signed two days
-                // ago at 4 restarts at 1 with 200 coins. Signed yesterday at 7 stays 7 with 30
-                // diamonds.
-                foreach (var c in cases)
-                {
-                    SetSign(game, c.sign);
-                    // Before and after are read around each run, so each case checks only its own
-                    // change.
-                    DBUserVO before = game.Read<DBUserVO>("DBUser.txt");
-                    game.Run("wait 3", "click Dialy sign/get", "wait 0.5");
-                    DBUserVO after = game.Read<DBUserVO>("DBUser.txt");
-                    Assert.Equal(c.streak, after.DailySignRewards.Split(',')[1]);
-                    Assert.Equal(before.coins + c.coins, after.coins);
-                    Assert.Equal(before.cash + c.cash, after.cash);
-                }
+                // "date,streak" as the game writes it.
+                SetSign(game, DateTime.Now.AddDays(-daysAgo) + "," + saved);
+                DBUserVO before = game.Read<DBUserVO>("DBUser.txt");
+                game.Run("wait 3", "click Dialy sign/get", "wait 0.5");
+                DBUserVO after = game.Read<DBUserVO>("DBUser.txt");
+                string[] sign = after.DailySignRewards.Split(',');
+                Assert.Equal(DateTime.Now.Date, DateTime.Parse(sign[0]).Date);
+                Assert.Equal(streak, sign[1]);
+                Assert.Equal(before.coins + coins, after.coins);
+                Assert.Equal(before.cash + cash, after.cash);
             }
         }
 
@@ -141,7 +149,37 @@
         }
 
         [Fact]
-        public void PayAllCompletesTheScoreTaskWithEnoughDiamondsElseOpensTheDiamondPack()
+        public void AnUnfinishedTargetTaskShowsItsProgressAndGrantsNothing()
+        {
+            using (var game = new GameProcess())
+            {
+                game.Run("wait 3");
+                PastTheGuide(game);
+                // One kill short of the ten that task.txt 103 "4,10" asks for.
+                var tasks = game.Read<Dictionary<int, DBTaskVO>>("DBTask.txt");
+                int id = tasks.Count + 1;
+                tasks[id] = new DBTaskVO { id = id, type = TaskEnum.Target, taskId = 4, progress = "9" };
+                game.Write("DBTask.txt", tasks);
+                int shields = game.Read<Dictionary<int, DBGoodsVO>>("DBGoods.txt")[3].number;
+
+                // Screen 0 is home, screen 1 the target list, and screen 2 follows a claim click.
+                var screens = GameProcess.Screens(game.Run("wait 3", "click Dialy sign/close", "wait 1", "screen",
+                    "click BottomContainer/renwu", "wait 1", "click Mubiaorenwu/bg/but", "screen",
+                    "click Grid/103/lingqu", "wait 1", "screen"));
+                Assert.False(GameProcess.Shows(screens[0], "renwu/Tag"));
+                Assert.Equal("9/10", GameProcess.Text(screens[1], "Grid/103/lab/Text"));
+                Assert.False(GameProcess.Shows(screens[1], "Grid/103/lingqu"));
+                // The row stays where it is, and neither the claim nor the shields are saved.
+                Assert.True(GameProcess.Shows(screens[2], "Grid/103"));
+                Assert.False(GameProcess.Shows(screens[2], "Grid/104"));
+                tasks = game.Read<Dictionary<int, DBTaskVO>>("DBTask.txt");
+                Assert.NotEqual("103", tasks.Values.Single(x => x.type == TaskEnum.Target && x.taskId == 4).targetId);
+                Assert.Equal(shields, game.Read<Dictionary<int, DBGoodsVO>>("DBGoods.txt")[3].number);
+            }
+        }
+
+        [Fact]
+        public void PayAllCompletesTheScoreTaskWithEnoughDiamonds()
         {
             using (var game = new GameProcess())
             {
@@ -157,22 +195,38 @@
                 Assert.Equal(94, game.Read<DBUserVO>("DBUser.txt").cash);
                 var tasks = game.Read<Dictionary<int, DBTaskVO>>("DBTask.txt");
                 Assert.True(tasks.Values.Single(x => x.type == TaskEnum.Score && x.taskId == 1).isReceive);
-
+            }
+        }
+
+        [Fact]
+        public void PayAllWithTooFewDiamondsOpensTheDiamondPackAndChargesNothing()
+        {
+            using (var game = new GameProcess())
+            {
+                PayTheFirstScoreTask(game);
                 // With 5 diamonds against a price above that, pay-all only shows the message and
                 // opens the diamond pack. Cash and level are unchanged.
                 game.ChangeUser(user => user.cash = 5);
-                screens = GameProcess.Screens(game.Run("wait 3", "click Dialy sign/close", "wait 1",
+                var screens = GameProcess.Screens(game.Run("wait 3", "click Dialy sign/close", "wait 1",
                     "click BottomContainer/renwu", "wait 1", "click Mubiaorenwu/GetAll", "wait 0.1", "screen", "wait 1", "screen"));
                 Assert.Equal("钻石不足！", GameProcess.Text(screens[0], "Task/MessagePanel/Text"));
                 Assert.True(GameProcess.Shows(screens[1], "LBzuanshi"));
                 Assert.Equal(5, game.Read<DBUserVO>("DBUser.txt").cash);
                 Assert.Equal("2", GameProcess.Text(screens[1], "Mubiaorenwu/defendengji"));
-
+            }
+        }
+
+        [Fact]
+        public void PayAllChargesEachPartlyCountedScoreTaskThePriceShown()
+        {
+            using (var game = new GameProcess())
+            {
+                PayTheFirstScoreTask(game);
                 // task.txt 2-5 saved with two of their three groups, empty, with the level clear of 4
                 // counted (so shown done), and with two groups never counted: each opens and is charged
                 // the price shown, 9, 12, 10 and 18 diamonds; the last one then shows done, nothing to pay.
                 game.ChangeUser(user => user.cash = 100);
-                tasks = game.Read<Dictionary<int, DBTaskVO>>("DBTask.txt");
+                var tasks = game.Read<Dictionary<int, DBTaskVO>>("DBTask.txt");
                 // Prices 9 + 12 + 10 + 18 = 49, so 100 - 49 = 51 remains. The final click, with
                 // price 0, charges nothing.
                 string[] saved = { "4,100#9,50", "", "0,0#0,0#14,2", "9,100#0,0#0,0" };
@@ -182,11 +236,17 @@
                     tasks[tasks.Count + 1] = new DBTaskVO { id = tasks.Count + 1, type = TaskEnum.Score, taskId = i + 2, progress = saved[i] };
                 }
                 game.Write("DBTask.txt", tasks);
-                screens = GameProcess.Screens(game.Run("wait 3", "click Dialy sign/close", "wait 1", "click BottomContainer/renwu", "wait 1",
+                var screens = GameProcess.Screens(game.Run("wait 3", "click Dialy sign/close", "wait 1", "click BottomContainer/renwu", "wait 1",
                     "screen", "click Mubiaorenwu/GetAll", "wait 4", "screen", "click Mubiaorenwu/GetAll", "wait 4", "screen", "click Mubiaorenwu/GetAll",
                     "wait 4", "screen", "click Mubiaorenwu/GetAll", "wait 4", "screen", "click Mubiaorenwu/GetAll"));
                 Assert.Equal(new[] { "9", "12", "10", "18", "0" }, screens.Select(x => GameProcess.Text(x, "GetAll/Value")));
+                // Each price stands beside its own level.
+                Assert.Equal(new[] { "2", "3", "4", "5" }, screens.Take(4).Select(x => GameProcess.Text(x, "Mubiaorenwu/defendengji")));
                 Assert.Equal(51, game.Read<DBUserVO>("DBUser.txt").cash);
+                // The tasks the window moved on from are saved as received.
+                tasks = game.Read<Dictionary<int, DBTaskVO>>("DBTask.txt");
+                Assert.All(Enumerable.Range(2, 3), taskId =>
+                    Assert.True(tasks.Values.Single(x => x.type == TaskEnum.Score && x.taskId == taskId).isReceive));
             }
         }
     }
